Closing the credits during their first second leaves the title screen dim. Full light is restored as they close, but the dimming fade is still running and pulls the light back down to 0.6, where it stays. When the credits run to the end, the light jumps from 0.6 to full as they close, which looks abrupt. Once the credits are closed, the light should stay at full. On a complete run, it should rise smoothly back to full over the final second. Scroll timing, the opening dim and the immediate restore on an early close should stay as they are.

OnEnable starts two tweens, but only the credits scroll is kept, in _creditsTween. The light fade is a bare DOTween.To whose result is thrown away, so nothing can stop it later. OnDisable kills _creditsTween and writes 1 to lightSource.intensity. That holds only if the fade has already finished, because a DOTween.To with plain delegates is not tied to this component and keeps running after it is disabled.

Take a player who closes the credits half a second after opening them, with the light starting at 1. With Ease.InOutSine the intensity is then 0.8. OnDisable sets it to 1, but on its next update the fade writes a value just below 0.8, because it interpolates from the start value it captured and ignores what was written in between. Half a second later the light settles at 0.6 with no credits on screen. It remains there until something else writes the intensity. If the fade is remembered and killed in OnDisable, the write of 1 is the last one and the light stays at full.

The other half of the problem is the normal ending. Nothing touches the light between the end of the first second and the close, so after 34.5 seconds it is still 0.6. When the scroll completes, SymbolClicked runs, the object is presumably disabled as a result, and the light goes from 0.6 to 1 in one step. I want the rise to happen while the last lines leave the canvas, so that the restore in OnDisable has almost nothing left to do.

The scroll already supplies the clock for that. Its ease is linear, so progress is proportional to elapsed time: over 35 seconds towards 1.01, one second before the end corresponds to 1.01 times 34/35, about 0.981. When an update first sees progress at or above that value, I start a fade to full. At 34.5 seconds the light is then close to 0.8 instead of 0.6, and it arrives at 1 around completion. I derive the threshold from _duration and the fade length, so a change to either keeps the two aligned. A delayed light tween started in OnEnable would also work, but it would need its own handle next to the dimming one and would duplicate the timing of the scroll. Fading up after the click is worse, because that fade would have to outlive the disabled object, which is the very thing that causes the first fault.

Both directions use the same length and ease, so one helper can serve them. It kills whatever light fade is held before starting the next, so two fades never write the intensity at once. A flag is needed because the threshold stays passed on every later update; without it the rise would restart each frame and barely move. The flag has to be cleared in OnEnable, since the same component runs again each time the credits open, and a leftover true would suppress the rise on the second viewing.

Frame timing leaves two small cases. The rise begins on the first update at or past the threshold, so it can trail the scroll by up to a frame; at sixty frames a second the remaining gap is well under a thousandth, and OnDisable closes it. If one long frame jumps past the threshold straight to the end, the fade starts and completion follows at once. OnDisable then kills the fade and sets full light, which is the present jump and no worse. Closing early still restores the light immediately, as it does now.

The title scene supplies buttonCloseCredits and canvasTransform by name when it adds the component, so the public fields stay untouched. A test should disable the credits at half a second, advance past one second and expect intensity 1. Another should run a full pass and expect 0.6 before 34 seconds, a value between 0.6 and 1 at 34.5, and nearly 1 just before the close. Repeating that pass after reopening pins down the flag reset.

@@ -1,9 +1,9 @@
 /*
  * Scrolls the credits across the canvas each time this object is enabled and closes them when they
  * finish. OnEnable fades the light to 0.6 over one second and tweens a progress value from 0 to
- * 1.01 over _duration seconds. Each update moves the credits' anchor and pivot to match, and on
- * completion the close button's click is triggered. OnDisable kills the tween and restores full
- * light.
+ * 1.01 over _duration seconds. Each update moves the credits' anchor and pivot to match. One second
+ * before the end the light starts to fade back to full, and on completion the close button's click
+ * is triggered. OnDisable kills the scroll and any running light fade, then restores full light.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +16,14 @@
     public Light2D lightSource;
     public RectTransform canvasTransform;
     
+    private const float FullIntensity = 1f;
+    private const float DimmedIntensity = 0.6f;
+    private const float LightFadeDuration = 1f;
+    private const float EndProgress = 1.01f;
+
     private float _duration = 35;
+    private Tween _lightTween;
+    private bool _lightReturning;
     
     private float _startY;
     private float _endY;
@@ -34,14 +41,19 @@
     private void OnEnable()
     {
         creditsTransform.anchoredPosition = new Vector2(creditsTransform.anchoredPosition.x, _startY);
-        DOTween.To(() => lightSource.intensity, x => lightSource.intensity = x, 0.6f, 1).SetEase(Ease.InOutSine);
+        _lightReturning = false;
+        FadeLight(DimmedIntensity);
         
         float tweenValue = 0f;
         SetTransformPositionProgress(tweenValue);
 
-        _creditsTween = DOTween.To(() => tweenValue, x => tweenValue = x, 1.01f, _duration)
+        _creditsTween = DOTween.To(() => tweenValue, x => tweenValue = x, EndProgress, _duration)
             .SetEase(Ease.Linear)
-            .OnUpdate(() => SetTransformPositionProgress(tweenValue))
+            .OnUpdate(() =>
+            {
+                SetTransformPositionProgress(tweenValue);
+                ReturnLightNearEnd(tweenValue);
+            })
             .OnComplete(() => buttonCloseCredits.SymbolClicked());
     }
     
@@ -58,9 +70,29 @@
         creditsTransform.pivot = new Vector2(0.5f, Mathf.Lerp(1.0f, 0.0f, normalizedValue));
     }
 
+    private void ReturnLightNearEnd(float progress)
+    {
+        // The scroll is linear, so this is the progress reached LightFadeDuration before the end.
+        float returnProgress = EndProgress * (1 - LightFadeDuration / _duration);
+        if (_lightReturning || progress < returnProgress)
+            return;
+
+        _lightReturning = true;
+        FadeLight(FullIntensity);
+    }
+
+    private void FadeLight(float targetIntensity)
+    {
+        // Only one fade may write the intensity at a time.
+        _lightTween?.Kill();
+        _lightTween = DOTween.To(() => lightSource.intensity, x => lightSource.intensity = x, targetIntensity, LightFadeDuration)
+            .SetEase(Ease.InOutSine);
+    }
+
     private void OnDisable()
     {
         _creditsTween?.Kill();
-        lightSource.intensity = 1;
+        _lightTween?.Kill();
+        lightSource.intensity = FullIntensity;
     }
 }
